All three variants of the purchases report select receipts by stripping the time from every document date before comparing it with the chosen range. That probably stops the database from using an index on the date, so even a one-day report can cost as much as a scan of the whole history. Make the date selection cheap for short ranges, while every variant returns exactly the same rows as today.

Each of the three variants in DejData filters with p.Doklad.Datum.Date >= datumOd and p.Doklad.Datum.Date <= datumDo. The .Date call sits on the document side, so when XPO translates the query it probably becomes a function applied to the column. A database generally cannot seek an index through such an expression; it has to compute the day for every candidate document and then compare. The cost then follows the amount of stored history and not the length of the range the user picked.

The remedy is to leave Datum bare and move the day arithmetic to the two limits, which are plain values known before any query is built. The lower test becomes Datum >= zacatek and the upper one becomes Datum < konec, where konec is the midnight after the last day. I prefer a strict upper limit to something like 23:59:59 on the last day, because that would lose a document stamped within the final second. Fetching the rows and filtering them in memory would be worse still, since the grouping and summing should stay in the query.

With Od on 1 March and Do on 3 March, a receipt from 3 March 18:00 passes today because its day, 3 March, is not later than Do. Under the new condition it passes because 3 March 18:00 is earlier than 4 March 00:00. A receipt stamped exactly 4 March 00:00 is rejected both ways: its day is later than Do now, and it is not strictly below konec afterwards.

Two inputs need care if the results are to stay identical. If the start value carries a time, say 1 March 10:00, the present test rejects all of 1 March, because midnight of that day is earlier than 10:00. So zacatek has to move to 2 March 00:00 in that case, and simply cutting the time off would let extra rows in. A time on the end value has no effect today, and datumDo.Date keeps it that way. The other input is an end date of 31 December 9999, which someone may enter to mean no limit: adding a day to it would throw, so konec falls back to DateTime.MaxValue there. A start on that same last day with a time part would still overflow, but such a range has no sensible use.

The remarks that describe the comparison as working on the date part have to change with it. The form is still created through its parameterless constructor, and DejData keeps its signature and row shapes, so nothing that opens the report is affected. A test should pin the receipts at midnight of the first day, late on the last day and at midnight of the day after, for all three variants, plus a start value with a time. Whether the gain is fully realised depends on an index on the document date, which still has to be checked in the database.

@@ -23,7 +23,7 @@
     public class FormSestavaNakupyProduktuu : FormSestavaTyp2<PohybProduktu>
     {
         /// <summary>
-        /// Inclusive lower bound of the range, compared against the date part of the document date;
+        /// Inclusive lower bound of the range, converted in DejData to a limit for the document date;
         /// datetimeEditControlDo is the inclusive upper bound.
         /// </summary>
         private AXDateTimeDataField datetimeEditControlOd;
@@ -107,6 +107,13 @@
             DateTime datumOd = (DateTime)datetimeEditControlOd.Data;
             DateTime datumDo = (DateTime)datetimeEditControlDo.Data;
 
+            // The day arithmetic is done on the limits, not on Doklad.Datum, so that the database can
+            // use an index on the document date. The range is zacatek <= Datum < konec.
+            // A start with a time part leaves its own day out, so the range begins at the next midnight.
+            DateTime zacatek = datumOd.TimeOfDay == TimeSpan.Zero ? datumOd : datumOd.Date.AddDays(1);
+            // There is no day after the last one DateTime can hold, so AddDays must not be called on it.
+            DateTime konec = datumDo.Date < DateTime.MaxValue.Date ? datumDo.Date.AddDays(1) : DateTime.MaxValue;
+
 			IList data = null;
 
 			// nákladová cena má vlastní právo
@@ -117,14 +124,14 @@
 
 			#region Za produkt
 			// All three variants share this filter: receipt documents only, document date within
-			// the range, non-stock movements excluded. Since the time part is dropped, with Od =
-			// 1st and Do = 3rd a receipt dated the 3rd at 18:00 is still included.
+			// the range, non-stock movements excluded. Since konec is the midnight after the last
+			// day, with Od = 1st and Do = 3rd a receipt dated the 3rd at 18:00 is still included.
 			if (ZvolenaVarianta == "Za produkt")
 			{
 				// One row per product Oid; descriptive fields use Max because they are the same
 				// within a group, while quantity and cost are summed.
 				data = DejQuery()
-					.Where(p => p.Doklad is Prijemka && p.Doklad.Datum.Date >= datumOd && p.Doklad.Datum.Date <= datumDo && !p.NeskladovyPohyb)
+					.Where(p => p.Doklad is Prijemka && p.Doklad.Datum >= zacatek && p.Doklad.Datum < konec && !p.NeskladovyPohyb)
 					.GroupBy(p => new { p.Produkt.Oid })
 					.Select(g => new
 					{
@@ -154,7 +161,7 @@
 			if (ZvolenaVarianta == "Za dodavatele")
 			{
 				data = DejQuery()
-					.Where(p => p.Doklad is Prijemka && p.Doklad.Datum.Date >= datumOd && p.Doklad.Datum.Date <= datumDo && !p.NeskladovyPohyb)
+					.Where(p => p.Doklad is Prijemka && p.Doklad.Datum >= zacatek && p.Doklad.Datum < konec && !p.NeskladovyPohyb)
 					.GroupBy(p => new { p.Doklad.PravniSubjektJmeno, p.Doklad.Ico })
 					.Select(g => new
 					{
@@ -177,7 +184,7 @@
 			if (ZvolenaVarianta == "Za řádek dokladu")
 			{
 				data = DejQuery()
-					.Where(p => p.Doklad is Prijemka && p.Doklad.Datum.Date >= datumOd && p.Doklad.Datum.Date <= datumDo && !p.NeskladovyPohyb)
+					.Where(p => p.Doklad is Prijemka && p.Doklad.Datum >= zacatek && p.Doklad.Datum < konec && !p.NeskladovyPohyb)
 					.Select(p => new
 					{
 						Doklad = p.Doklad.ThisString,
